The Lakeshore controller decides that the set point has been reached by one fixed rule: the controller library has to report "at set point" on four consecutive timer ticks. Nothing can be tuned. Slow setups want a longer settling window, and quick checks want a shorter one. The library's answer can also be true while the sample sensor still lags well behind the target, so users want an optional limit on how far the sample reading may be from the set point. Please make the number of ticks configurable, keeping today's default, and add that optional sample tolerance.

Today `TimerTick` reads both sensors through `TC_TemperatureIs`, which also returns `bAtSetPoint`. Under the lock on the temperature parameter, it increments `m_nSetPointReachedCount` when `bAtSetPoint` is true and the parameter is not already at set point, and otherwise resets the count to zero. When the count goes above 3, it calls `SetPointHasNowBeenReached` and raises `SetPointReached` after the lock is released. The comment above the read says this outright: starting from 0, the event fires on the fourth consecutive true tick. That number is a literal in the condition, and the only input to the decision is the library's boolean.

This gives two gaps. The first is the window length. The tick period is fixed in the base class and the threshold is fixed here, so the settling time before a run may start cannot be changed per setup. The second is what "qualifying" means. `fSample` is read on every tick and written into the dictionary, but it never takes part in the decision. Whatever the library compares against, the code shows no way to demand that the sample itself is close to the target.

Both gaps concern one thing: the rule for when this controller counts as having reached its set point. I will handle them together as two public properties on `Lakeshore331`. `SetPointReachedTicks` is an int with a default of 4. `SampleTolerance` is a double in K, and its default is NaN, which means off. I chose properties on the controller over new fields in `Lakeshore331Settings`. The settings class lives elsewhere, and its serialised form goes through `SerialisedSettings` and probably into saved configuration. Adding members there would change a stored format, and callers already round-trip that string and expect specific values back. Plain properties change nothing that is persisted.

I also considered making the tolerance zero-means-off. A zero tolerance on float readings compared with a double set point is a condition that almost never holds, so it is more likely a mistake than a wish. I will reject values that are zero or negative, and reject infinity too. NaN becomes the explicit "switched off" value, and it is the default, so nothing changes for existing users. The tick count must be at least 1. A value of 0 or below makes no sense with a counter that is incremented before it is compared, so the setter throws `ArgumentOutOfRangeException`.

Threading needs care. `TimerTick` runs on the timer thread while the properties will most likely be set from the caller's thread. The existing code already serialises the readings and the counter with `lock (temperature)`, where `temperature` is `EditableParameters[0]`. The setters will take the same lock, which is the same object. The criterion is then read inside that lock in `TimerTick`, so a single tick never sees a new tick count paired with an old tolerance. This also avoids torn double reads on 32-bit runtimes. The tolerance getter takes the lock for the same reason. The tick-count getter reads an int, which is atomic, so it does not need the lock.

A changed criterion should also restart the count, in the same way `temperature_ValidatingSetPoint` and `temperature_SetPointChanged` already reset `m_nSetPointReachedCount` for a new target. Ticks counted under a loose tolerance should not count toward a tight one. Both setters therefore reset the count with `Interlocked.Exchange` inside the lock, matching how the counter is written everywhere else. The comment on the counter field says what resets it, so I will extend it to cover a criterion change.

In `TimerTick`, `bAtSetPoint` stays as the library's answer. A local `bQualifies` starts from it, and when the tolerance is not NaN it also requires `Math.Abs((double)fSample - temperature.SetPoint) <= m_dSampleTolerance`. The existing if/else then uses `bQualifies` in place of `bAtSetPoint`. A sample out of tolerance therefore goes through the same else branch that resets the count today. The threshold test becomes `m_nSetPointReachedCount >= m_nSetPointReachedTicks`. With the default of 4, this is exactly today's `> 3`. `temperature.SetPoint` is read while the lock on `temperature` is held. That lock is a reentrant monitor, so if the parameter locks itself internally, this probably still works.

The comment above `TC_TemperatureIs` claims the library's return value alone gates counting and names the fourth tick, and both claims become false, so that comment has to be rewritten. Its remark that, unlike the Eurotherm class, there is no check for a set point change during the read stays true and stays in. The comment saying readings and the counter are updated under the parameter's lock becomes more accurate, because the criterion now lives under it too.

Here are two examples. With default settings, the library says true on four ticks in a row and the parameter is not yet at set point. The count goes 1, 2, 3, 4. Before and after this work, the event fires on the fourth tick because 4 > 3 and 4 >= 4. Now take a set point of 300 with `SampleTolerance` at 0.5. The library reports true with control at 300.0 and sample at 300.8. Today that tick counts. With the new lines, |300.8 − 300| = 0.8 is greater than 0.5, so `bQualifies` is false and the count drops to 0. A later tick with the sample at 300.3 counts, because 0.3 <= 0.5.

A third case shows the tick count on its own. With `SetPointReachedTicks` set to 1, the first qualifying tick gives a count of 1, 1 >= 1, and the event fires at once. Under the current code that same tick would only leave the count at 1 of the four it needs.

The properties index `EditableParameters[0]`, which the constructor fills before it returns. An instance that exists therefore always has that parameter, and a failed constructor yields no instance to call them on. Nothing under `Connect`, `Disconnect`, the settings properties, `Name` or `Description` changes. The constructor, the serialised settings round-trip, `Connect` and `Disconnect` behave as before, so existing callers see no difference unless they set the new properties. `Math` and `Double` come from `System`, which the file already imports. No new `using` is needed.

One subtlety: a tolerance is a distance, so it is symmetric around the set point. This matches the library's "at set point" idea and avoids a separate upper and lower bound. If the set point changes while a tolerance is on, `temperature_ValidatingSetPoint` already resets the count, and the next ticks compare against the new `SetPoint` that the parameter reports.

A test should pin down several things. Rejection of 0 and negative tick counts, and of zero, negative and infinite tolerances, while NaN is accepted. Setting either property resets progress. The default still needs four qualifying ticks. A sample reading outside the tolerance prevents `SetPointReached` even when the library says true. Driving ticks needs the library, so this will likely mirror how the existing controller tests construct `Lakeshore331` beside its dll.

@@ -13,9 +13,23 @@
     public class Lakeshore331 : LegacyControllerBase
     {
         /// <summary>
-        /// Counts consecutive qualifying ticks, and any set point validation or change resets it.
+        /// Counts consecutive qualifying ticks, and any set point validation or change, or any change
+        /// to the set point reached criterion, resets it.
         /// </summary>
         private int m_nSetPointReachedCount;
+        /// <summary>
+        /// The number of consecutive qualifying ticks used when none has been chosen.
+        /// </summary>
+        private const int DefaultSetPointReachedTicks = 4;
+        /// <summary>
+        /// The number of consecutive qualifying ticks needed before SetPointReached is raised.
+        /// </summary>
+        private int m_nSetPointReachedTicks = DefaultSetPointReachedTicks;
+        /// <summary>
+        /// The largest allowed distance in K between the sample reading and the set point, or NaN
+        /// when only the dll decides whether a tick qualifies.
+        /// </summary>
+        private double m_dSampleTolerance = Double.NaN;
         private Dictionary<string, double> m_TemperatureValues;
         private Lakeshore331Settings m_Settings;
         
@@ -123,6 +137,62 @@
             set { this.m_TemperatureValues = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many consecutive ticks must qualify before the set point counts as reached
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 4. Changing it restarts the count, so ticks counted under the old value do not
+        /// carry over.
+        /// </remarks>
+        public int SetPointReachedTicks
+        {
+            get { return this.m_nSetPointReachedTicks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one tick is needed to reach the set point");
+                }
+                // The same lock as TimerTick, so a tick never sees half a change.
+                lock (this.EditableParameters[0])
+                {
+                    this.m_nSetPointReachedTicks = value;
+                    Interlocked.Exchange(ref m_nSetPointReachedCount, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance in K the sample reading may be from the set point for a
+        /// tick to qualify
+        /// </summary>
+        /// <remarks>
+        /// NaN, the default, switches the check off so only the dll decides. Other values must be
+        /// positive and finite. Changing it restarts the count.
+        /// </remarks>
+        public double SampleTolerance
+        {
+            get
+            {
+                lock (this.EditableParameters[0])
+                {
+                    return this.m_dSampleTolerance;
+                }
+            }
+            set
+            {
+                if (!Double.IsNaN(value) && (value <= 0 || Double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample tolerance must be a positive number of K, or NaN to switch it off");
+                }
+                lock (this.EditableParameters[0])
+                {
+                    this.m_dSampleTolerance = value;
+                    Interlocked.Exchange(ref m_nSetPointReachedCount, 0);
+                }
+            }
+        }
+
         #region IDevice methods
 
         /// <summary>
@@ -206,9 +276,10 @@
             //Before we call the base function we need to update the temperaturevalues
             float fSample;
             float fControl;
-            // The dll's return value alone gates counting here, and unlike Eurotherm2xxx there is
+            // The dll's return value gates counting here, and when a sample tolerance is set the
+            // sample reading must also lie within it of the set point. Unlike Eurotherm2xxx there is
             // no check for a set point change during the read. Starting from 0, SetPointReached
-            // fires on the fourth consecutive true tick.
+            // fires on the tick that brings the count to SetPointReachedTicks, by default the fourth.
             bool bAtSetPoint = this.TC_TemperatureIs(out fControl, out fSample);
             bool bSetPointReached = false;
 
@@ -221,10 +292,18 @@
                 this.m_TemperatureValues["Sample"] = fSample;
                 this.m_TemperatureValues["Control"] = fControl;
 
-                if (bAtSetPoint && !(temperature.IsAtSetPoint))
+                // The criterion is read under the same lock its setters take, so a tick uses one
+                // consistent pair of values.
+                bool bQualifies = bAtSetPoint;
+                if (bQualifies && !Double.IsNaN(this.m_dSampleTolerance))
+                {
+                    bQualifies = Math.Abs((double)fSample - temperature.SetPoint) <= this.m_dSampleTolerance;
+                }
+
+                if (bQualifies && !(temperature.IsAtSetPoint))
                 {
                     Interlocked.Increment(ref m_nSetPointReachedCount);
-                    if (this.m_nSetPointReachedCount > 3)
+                    if (this.m_nSetPointReachedCount >= this.m_nSetPointReachedTicks)
                     {
                         temperature.SetPointHasNowBeenReached();
                         bSetPointReached = true;
